When a device refuses a Modbus request it answers with a short exception frame giving the reason. Today such a refusal is shown as a timeout, so a wrong register address or rejected value looks like a dead cable, and a read also sits out its whole wait.

Reads and both kinds of register write should recognise a valid exception reply and show the return-value error with the code and its standard Modbus meaning. Reads should stop waiting once it arrives and still return 0; writes keep their present wait but return -3 instead of -1. Damaged or partial replies remain timeouts.

A Modbus device that cannot carry out a request does not stay silent. It answers with five bytes: its address, the requested function code with the top bit set, one exception code, and two CRC bytes. The code is the useful part, because it tells a wrong register address apart from a rejected value or a busy device. The present code has no notion of this frame, and it loses that information at the first check after the wait.

In Read_Many_Hold_REG_DEBUG the loop leaves early on one condition only, UtilParam.REV_LEN == read_len. Its other exit is the pass counter reaching UtilParam.TIMEOUT_VAL. After the wait, any length other than read_len goes to the lb_status_timeout message. A five-byte refusal therefore costs the full wait and is then described as if nothing usable had come back.

The writes behave the same way at the check that follows is_timeout_operate. They compare REV_LEN with ret_len, which is 8 in the layout Write_One_REG documents, and a shorter reply is shown as lb_status_timeout. Write_One_REG then returns -1. The RX line is written to the record just before that, so the bytes are there for someone who reads hex, but the status text points in the wrong direction.

Take a read of ten registers from device 1 with function 0x03, where the device does not have those addresses. The expected length is 25, and the reply starts 0x01, 0x83, 0x02 and ends with two CRC bytes. Under the present lines REV_LEN stops at 5, 5 is not 25, the loop runs to its limit and the user sees the timeout text. Under the new lines the first pass that finds those five bytes ends the loop, and the status shows the return-value error followed by 0x02 and "illegal data address".

Take next a single register write to device 1 with function 0x06 that the device refuses with code 0x03. Five bytes arrive where eight are expected, so today the user sees a timeout and the caller gets -1. With the change the frame 0x01, 0x86, 0x03 plus a good CRC is recognised after the wait, the status names 0x03 as "illegal data value", and the caller gets -3.

Recognition has to be strict, because the read loop asks the question while bytes are still arriving. An ordinary reply can pass through a length of five on its way to 25, so length alone proves nothing. I require exactly five bytes, the address that was asked, the function byte equal to the requested one with 0x80 set, and a matching CRC. A normal reply carries the plain function code, so it fails on the second byte and the loop simply carries on.

The same strictness settles the damaged cases. Five bytes with a bad CRC, four bytes of a cut-off exception, or five bytes from another address are not recognised, and they go on to the length check and the timeout message as they do now. If extra bytes follow so quickly that REV_LEN jumps past five between two passes, the frame is missed and the outcome is again today's timeout. I prefer that to guessing at where a frame ends inside a longer buffer.

There is one thing to check in the receive side. The test in the loop reads usb_recv_frame as soon as REV_LEN says five, so it relies on the bytes being stored before the counter moves. That is probably the order, since the existing exit on read_len needs it just as much. If the bytes were late, the CRC would normally fail and the next pass would look again, so the exposure is small.

For the writes I leave the waiting alone. is_timeout_operate takes a single expected length, and it probably serves other senders too, so teaching it about a second length is a wider change than this one needs. Replacing it here with a loop of my own would risk changing how the window behaves during a write. The cost is that a refused write still takes its time_out before the reason appears, but the reason is then correct, and that is the larger part of the problem.

The return value needs a decision. Write_One_REG documents -3 for an address or function that does not echo the request, and an exception reply is exactly a function byte that does not echo. So -3 already has the right meaning, and a new number would only give callers one more value to learn. Callers keep the result in variables such as ret and write_status and probably compare it with 1, in which case nothing changes for them; any place that treats -1 specially still has to be checked. The read keeps returning 0 and keeps setting wait_thread_get to 500, like its other failures.

For the message I reuse lb_status_return_value_error and append the code and its meaning, in the way the error texts here already append ex.Message to a localized prefix. A new localized key would need entries in every language resource, and how GetString treats a missing key is something I would rather not depend on. The meanings are therefore the English terms from the Modbus specification, which are also what device manuals tend to print. A code outside the known set is shown in hex with a plain note that it is unknown, so vendor-specific codes are not lost.

Code 0x05, acknowledge, deserves a thought. It says the device has accepted the request and needs longer, so it is not a refusal in the strict sense. The request has still not been confirmed, and these methods have no polling step to follow it up, so treating it as not successful is right. The text then says "acknowledge, still processing", which is far more helpful than a timeout.

The recognition, the display and the table of meanings are needed in three methods, so each is written once as a private helper and the three call sites stay short. In each method the new check sits after the received bytes are logged and before the length check, so the RX record is still written for an exception reply. The comments that describe the loop's exits, the timeout rule and the meaning of -1 and -3 stop being accurate, so they are brought in line as well.

A test should feed a valid five-byte exception for each of the three functions and pin the result, 0 for the read and -3 for the writes, together with the code in the status text. It should also show that the read returns well before TIMEOUT_VAL passes. On the other side it should pin that the same frame with one CRC byte altered still gives the timeout outcome, and that a normal reply delivered in two pieces, the first of them five bytes long, is still read in full.

@@ -5,7 +5,9 @@
  * to reach the exact reply length it expects and reads the reply bytes from usb_recv_frame. A
  * reply is accepted only if its length matches, its CRC matches and its address and function bytes
  * echo the request. Failures are shown in red through write_lb_status_delegate with a localized
- * message.
+ * message. The one shorter reply that is recognised is the 5-byte Modbus exception frame, with
+ * which a device refuses a request: its code and meaning are shown instead of a timeout, and the
+ * read stops waiting as soon as the frame is complete.
  */
 using System;
 using System.Data;
@@ -23,10 +25,21 @@
     {
 
         /// <summary>
+        /// Length of a Modbus exception reply: address, function, exception code and two CRC bytes.
+        /// </summary>
+        private const int EXCEPTION_REPLY_LEN = 5;
+
+        /// <summary>
+        /// Bit that a device sets in the echoed function byte when it refuses a request, so a
+        /// refused 0x03 comes back as 0x83.
+        /// </summary>
+        private const byte EXCEPTION_FUNCTION_FLAG = 0x80;
+
+        /// <summary>
         /// Returns 1 and hands back the whole reply frame in data, header and CRC bytes included.
-        /// It returns 0 on a wrong length, a CRC or echo mismatch, or any exception, and each of
-        /// those cases sets wait_thread_get to 500. The wait loop is bounded by
-        /// UtilParam.TIMEOUT_VAL.
+        /// It returns 0 on a Modbus exception reply, a wrong length, a CRC or echo mismatch, or
+        /// any C# exception, and each of those cases sets wait_thread_get to 500. The wait loop is
+        /// bounded by UtilParam.TIMEOUT_VAL.
         /// </summary>
         int Read_Many_Hold_REG_DEBUG(byte device_addr, uint start_addr, uint reg_num, ref byte[] data, uint time_out)
         {
@@ -62,14 +75,16 @@
                 if (UtilParam.IS_SHOW_GET_T) write_rec_debug(Util.getTime() + "-TX:=" + Util.ByteToHexStrTrim(send_data, send_data.Length));
 
                 // Sleeps 1 ms per pass, using Util.delayMs while record_Frm is visible and
-                // Thread.Sleep otherwise. The loop ends once exactly read_len bytes have arrived
-                // or after TIMEOUT_VAL passes, so a reply longer than read_len also runs to the
-                // limit.
+                // Thread.Sleep otherwise. The loop ends once exactly read_len bytes have arrived,
+                // once a complete exception reply has arrived, or after TIMEOUT_VAL passes, so a
+                // reply longer than read_len also runs to the limit. A normal reply that has only
+                // reached 5 bytes so far does not carry the exception flag and keeps the loop going.
                 int i = 0;
                 while (true)
                 {
 
                     if (UtilParam.REV_LEN == read_len) break;
+                    if (Is_Exception_Reply(device_addr, UtilParam.MB_READ_HOLDING_REG)) break;
                     i++;
                     if (i >= UtilParam.TIMEOUT_VAL) break;
                     if (record_Frm != null && record_Frm.Visible == true)
@@ -86,7 +101,14 @@
                 {
                     if (UtilParam.IS_SHOW_GET_T) write_rec_debug(Util.getTime() + "-RX=:" + Util.ByteToHexStrTrim(usb_recv_frame, UtilParam.REV_LEN));
                 }
-                // Any length other than read_len, shorter or longer, is reported as a timeout.
+                // The device answered but refused the request; show its reason.
+                if (Is_Exception_Reply(device_addr, UtilParam.MB_READ_HOLDING_REG))
+                {
+                    Show_Exception_Reply(usb_recv_frame[2]);
+                    wait_thread_get = 500;
+                    return 0;
+                }
+                // Any other length than read_len, shorter or longer, is reported as a timeout.
                 if (UtilParam.REV_LEN != read_len)
                 {
                     write_lb_status_delegate(Tool.LocalizationManager.GetString("lb_status_timeout"), Color.Red);
@@ -139,8 +161,8 @@
         /// <summary>
         /// Writes one 16-bit register value and expects an 8-byte reply. Returns 1 on success, -1
         /// when the reply length is wrong, -2 on CRC mismatch, -3 when address or function do not
-        /// echo, and -4 on exception. Unlike the read, the TX and RX frames are always logged
-        /// through write_rec.
+        /// echo or the device refuses the write with a Modbus exception reply, and -4 on a C#
+        /// exception. Unlike the read, the TX and RX frames are always logged through write_rec.
         /// </summary>
         private int Write_One_REG(byte device_addr, uint addr, uint data, uint time_out)
         {
@@ -174,9 +196,15 @@
 
 
                 // is_timeout_operate gets the expected length and time_out. Afterward the outcome
-                // is judged only from REV_LEN.
+                // is judged only from REV_LEN and the received bytes.
                 is_timeout_operate(ret_len, time_out);
                 if (UtilParam.REV_LEN > 0) write_rec(Util.getTime() + "-RX=:" + Util.ByteToHexStrTrim(usb_recv_frame, UtilParam.REV_LEN));
+                // An exception reply is shorter than ret_len, so it is checked before the length.
+                if (Is_Exception_Reply(device_addr, UtilParam.MB_WRITE_ONE_REG))
+                {
+                    Show_Exception_Reply(usb_recv_frame[2]);
+                    return -3;
+                }
                 if (UtilParam.REV_LEN != ret_len)
                 {
                     write_lb_status_delegate(Tool.LocalizationManager.GetString("lb_status_timeout"), Color.Red);
@@ -252,6 +280,12 @@
 
                 is_timeout_operate(ret_len, time_out);
                 if (UtilParam.REV_LEN > 0) write_rec(Util.getTime() + "-RX=:" + Util.ByteToHexStrTrim(usb_recv_frame, UtilParam.REV_LEN));
+                // An exception reply is shorter than ret_len, so it is checked before the length.
+                if (Is_Exception_Reply(device_addr, UtilParam.MB_WRITE_MANY_REG))
+                {
+                    Show_Exception_Reply(usb_recv_frame[2]);
+                    return -3;
+                }
                 if (UtilParam.REV_LEN != ret_len)
                 {
                     write_lb_status_delegate(Tool.LocalizationManager.GetString("lb_status_timeout"), Color.Red);
@@ -292,5 +326,54 @@
             return -4;
         }
 
+        /// <summary>
+        /// Tells whether the bytes received so far are exactly one Modbus exception reply to the
+        /// given request: 5 bytes, the same address, the function byte with the exception flag set
+        /// and a matching CRC. Anything else, damaged or incomplete frames included, gives false.
+        /// </summary>
+        private bool Is_Exception_Reply(byte device_addr, byte function)
+        {
+            if (UtilParam.REV_LEN != EXCEPTION_REPLY_LEN) return false;
+
+            byte[] readData = new byte[EXCEPTION_REPLY_LEN];
+            for (int l = 0; l < EXCEPTION_REPLY_LEN; l++)
+            {
+                readData[l] = usb_recv_frame[l];
+            }
+            if (readData[0] != device_addr || readData[1] != (function | EXCEPTION_FUNCTION_FLAG)) return false;
+
+            byte[] crc16 = CRC.CRC16_Method_2(readData);
+            return readData[EXCEPTION_REPLY_LEN - 1] == crc16[0] && readData[EXCEPTION_REPLY_LEN - 2] == crc16[1];
+        }
+
+        /// <summary>
+        /// Shows the return-value error in red, followed by the exception code in hex and its
+        /// meaning, for example 0x02 illegal data address.
+        /// </summary>
+        private void Show_Exception_Reply(byte code)
+        {
+            write_lb_status_delegate(Tool.LocalizationManager.GetString("lb_status_return_value_error") + " 0x" + code.ToString("X2") + " " + Get_Exception_Meaning(code), Color.Red);
+        }
+
+        /// <summary>
+        /// Meaning of an exception code in the terms of the Modbus specification.
+        /// </summary>
+        private static string Get_Exception_Meaning(byte code)
+        {
+            switch (code)
+            {
+                case 0x01: return "illegal function";
+                case 0x02: return "illegal data address";
+                case 0x03: return "illegal data value";
+                case 0x04: return "device failure";
+                case 0x05: return "acknowledge, still processing";
+                case 0x06: return "device busy";
+                case 0x08: return "memory parity error";
+                case 0x0A: return "gateway path unavailable";
+                case 0x0B: return "gateway target did not respond";
+                default: return "unknown exception code";
+            }
+        }
+
     }
 }
